Opening a link in the in-app browser sometimes lands on the wrong page. A link counts as the about, deliveries or order page whenever that name turns up anywhere in its text, even inside the query string, inside a longer word such as "about-us", or at the start of the host name. An ordinary link that merely mentions an order path can even fail for lack of order parameters. Only links whose path really contains the about or deliveries segment, or an orders segment followed by a slash, should get special treatment. Every other link should open as given, with the default title.

The three checks decide which known page a link stands for, and each one does it by searching the complete url string for a fragment of text. The result only has to be greater than zero, so the fragment may sit anywhere after the first character. Nothing asks whether the hit lies in the path, or whether the matched text is a full segment. That is the whole cause: a test meant for routes is applied to raw text.

Take a link ending in /en/faq?from=/about. Today the search for "/about" finds the text inside the query, the result is positive, and the user gets the translated about title and the rebuilt about address instead of the FAQ. A path ending in /en/about-us goes the same way, because "/about" is a prefix of that segment. So does a host whose name begins with "about", since the second slash of the scheme separator supplies the leading slash. With the new lines, the first link is cut down to its /en/faq part before any check, the second has no "/about/" once a slash is appended, and neither does the third. None of the three enters a branch, so the url and the default title stay as they are.

The orders branch fails more loudly. A link ending in /en/login?next=/orders/12 contains "/orders/", so it enters that branch, where the comment already warns that the indexer throws when a key is missing. A login link probably carries no order parameters, so the navigation ends in an exception rather than a page. When the search sees only the path, which ends in /en/login, the branch is skipped. I leave the key lookup itself alone: for a real order link, missing keys are still an error worth surfacing, and softening it would hide the misrouting instead of curing it.

I consider parsing with System.Uri and comparing AbsolutePath, but that changes more than the problem needs. It throws for relative strings, and it would separate out the authority, so a custom-scheme link with "about" directly after the double slash, which matches today, would stop matching. Cutting the string at the first question mark or hash and then looking for a slash-delimited name keeps that form working. It also keeps the greater-than-zero rule, so a bare "/about" is still not recognised, just as now.

About and deliveries share one helper that appends a slash to the path before searching for the name between slashes. That way a path ending in /en/about and one ending in /en/about/ both match, and so does a longer path such as /en/about/team. Orders must not use it. Its present search includes the trailing slash, so a path ending in /en/orders is not an order page today; with a slash appended it would become one and then demand order parameters. For that check I only swap the searched text from url to path, and I put a short comment there so nobody unifies the three later.

The comparison stays case-insensitive and the order of the checks stays, so a path with both an about and a deliveries segment is still treated as about. The comment above the first check describes the old search and has to be rewritten. One consequence deserves a look in review: a site that routes through the fragment, with the page name after a hash, is no longer recognised. The addresses built for about and deliveries use plain paths, so I think that is right, but incoming links of that shape should be checked for.

Tests should pin both directions. Paths ending in /en/about, /en/About/ and /en/deliveries must still get their translated titles, and an order path with both keys must still open the order page. The query, fragment, "about-us" and host cases must come through with the url untouched and the default title, and a path ending in /en/orders, as well as the login link above, must do so with an empty parameter dictionary and no exception.

@@ -25,23 +25,28 @@
         public Task<MvxViewModelRequest> BuildViewModelRequest(string url, IDictionary<string, string> currentParameters)
         {
             var title = "Renrador";
-            // The checks run in this order, so a URL containing both "/about" and "/deliveries" is
-            // treated as about. IndexOf > 0 requires the segment to appear after the first
-            // character, which holds for any URL with a scheme and host.
-            if (url.IndexOf("/about", System.StringComparison.InvariantCultureIgnoreCase) > 0)
+            // Known pages are looked for in the path only, so a query string or fragment that
+            // mentions one of them does not change which page opens.
+            var path = GetPathPart(url);
+
+            // The checks run in this order, so a URL whose path has both an "about" and a
+            // "deliveries" segment is treated as about.
+            if (HasSegment(path, "about"))
             {
                 title = _localizeService.Translate("AboutUs_DetailsBrowserTitle");
 
                 url = $"{_appSettings.WebUrl}/{_localizeService.GetLocalePathString()}/about";
             }
-            else if (url.IndexOf("/deliveries", System.StringComparison.InvariantCultureIgnoreCase) > 0)
+            else if (HasSegment(path, "deliveries"))
             {
                 title = _localizeService.Translate("DeliveryMethod_DetailsBrowserTitle");
 
                 url = $"{_appSettings.WebUrl}/{_localizeService.GetLocalePathString()}/deliveries";
             }
-            else if (url.IndexOf("/orders/", System.StringComparison.InvariantCultureIgnoreCase) > 0)
+            else if (path.IndexOf("/orders/", System.StringComparison.InvariantCultureIgnoreCase) > 0)
             {
+                // HasSegment is not used here, because it would also accept a path that ends in
+                // "/orders" and so names no order.
                 title = _localizeService.Translate("Master_OrderDetails");
 
                 // Both keys must be present in currentParameters, because the indexer throws when
@@ -60,5 +65,24 @@
 
             return Task.FromResult(new MvxViewModelRequest(typeof(WebBrowserViewModel), new MvxBundle(pars), null));
         }
+
+        // Returns the URL up to its query string or fragment, whichever comes first.
+        private static string GetPathPart(string url)
+        {
+            var end = url.IndexOfAny(new[] { '?', '#' });
+
+            return end < 0 ? url : url.Substring(0, end);
+        }
+
+        // Tells whether the name is a whole segment of the path, so "about" matches "/en/about" and
+        // "/en/about/team" but not "/en/about-us". The appended slash lets the last segment match
+        // too. IndexOf > 0 requires the segment to appear after the first character, which holds
+        // for any URL with a scheme and host.
+        private static bool HasSegment(string path, string name)
+        {
+            var closedPath = path + "/";
+
+            return closedPath.IndexOf($"/{name}/", System.StringComparison.InvariantCultureIgnoreCase) > 0;
+        }
     }
 }
